The section order dialog states several of its small rules more than once. The '|'-joined form of an order is built in two separate places, the panel's order is worked out twice after OK, each control's name is looked up twice when sorting, and the target index of a move is recalculated at every use. Anyone changing one of these has to find and match its twin. Please tidy this so each rule is stated once. Stored orders, the sorting, what the list shows and what callers get back after OK or Cancel must all stay exactly as they are.

The stored form of an order is a string of control names joined by the separator, and two places know how to build it. Show joins the names of the list entries, and OrderOf joins the names of the panel's children. The two expressions differ only in where the names come from. If one were changed without the other, the string that Show hands to SetupFormOrder would no longer match the one that gets stored, and nothing in the code would flag it.

The reason they are separate is that an Entry carries copies of two strings, Name and Text, while OrderOf works on controls. If the entry keeps the control itself, both sources become sequences of controls and one JoinNames can serve both. Entry then needs only the control and the caption the list displays. The fallback to the name for a control without text moves into Entry's constructor, next to the property it fills, and the loop that fills the list only has to create entries.

I keep Text as a value set when the entry is created, not computed on each read, so the caption is still fixed when the dialog opens. The name is now read when the order is joined instead of when the list is filled. The dialog is modal, and SetupFormOrder compares against c.Name as it is at that moment anyway, so for a panel whose controls keep their names the result is identical. The Text property stays public with a readable getter, which is what the list box needs to display it.

Show also does some work twice. On OK it calls SetupFormOrder, which already returns the panel's order, ignores that value and then asks OrderOf for the same thing. Take children a, b, c with b moved up. The present lines join "b|a|c", apply it, drop the returned "b|a|c" and compute "b|a|c" again. With the new lines the value returned by SetupFormOrder goes straight into orderKeys. After Cancel, OrderOf(panel) still gives "a|b|c". In both cases the string is read back from the panel.

A tempting shortcut would be to skip the string and pass the chosen controls to the reordering directly, since the entries now hold them. I decide against it because matching by name has visible consequences: two controls with the same name share a sort key and end up together, and a name containing the separator would be split into pieces. Passing the controls directly would give a different arrangement in those cases. Sending the dialog's choice through the same string as a stored order also means that what the user sees after OK follows the same rule as a later restore.

The sort key is the next repetition. The lambda asks names.Contains and then names.IndexOf, two scans for one answer. PositionOf calls IndexOf once and turns a negative result into names.Count. For the order "b|a" and children a, b, c, the present expression gives 1, 0 and 2; the new one gets 1, 0 and -1 from IndexOf and returns 1, 0 and 2. Contains and IndexOf on a List<string> use the same default comparison, so there is no name on which they could disagree, and a repeated name in the stored order still resolves to its first position.

In Move, index + step appears four times: twice in the guard, once in the insert and once in the reselection. A local named target holds it instead. The separate check that index is negative has to stay. With nothing selected, index is -1, and Down gives a target of 0, which passes both bounds in a non-empty list; only the first condition stops it. With three items and index 2, Down gives a target of 3, which is not below the count, so the method returns as it does now.

Several forms in the program use these two static methods, some only to restore an order and some to show the dialog and take the string from the out parameter. Both signatures therefore stay as they are, and so does the separator, because the strings are probably kept in saved settings. None of those callers needs to change, and none should notice a difference in the text it receives.

The new pieces are all private. ChosenOrder sits on the dialog, so Show no longer reaches into the list box and casts its items itself. JoinNames and PositionOf are static because they need nothing from a dialog instance, and SetupFormOrder has to work without one.

A test should pin down the public behaviour, not the helpers. SetupFormOrder on a panel with a, b, c and the order "b|a" should return "b|a|c" and leave the children in that order. An order naming a control that does not exist should ignore that name, and two controls sharing a name should end up next to each other in their existing relative order. The Move edges and the OK and Cancel paths of Show need a form on screen, so I would check those by hand: Up on the first entry, Down on the last, and either button with nothing selected.

@@ -29,9 +29,7 @@
             _list.DisplayMember = "Text";
             foreach (Control control in panel.Controls)
             {
-                // Name goes into the stored order and Text is what the list shows; a control with
-                // no text is shown by its name.
-                _list.Items.Add(new Entry { Name = control.Name, Text = string.IsNullOrEmpty(control.Text) ? control.Name : control.Text });
+                _list.Items.Add(new Entry(control));
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true };
             Button up = new Button { Text = "Up" };
@@ -49,9 +47,24 @@
 
         private class Entry
         {
-            public string Name { get; set; }
+            public Entry(Control control)
+            {
+                Control = control;
+                // Text is what the list shows; a control with no text is shown by its name.
+                Text = string.IsNullOrEmpty(control.Text) ? control.Name : control.Text;
+            }
 
-            public string Text { get; set; }
+            public Control Control { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The order as it stands in the list, e.g. "b|a|c".
+        /// </summary>
+        private string ChosenOrder
+        {
+            get { return JoinNames(_list.Items.Cast<Entry>().Select(e => e.Control)); }
         }
 
         /// <summary>
@@ -61,15 +74,16 @@
         private void Move(int step)
         {
             int index = _list.SelectedIndex;
-            if (index < 0 || index + step < 0 || index + step >= _list.Items.Count)
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _list.Items.Count)
             {
                 return;
             }
             object item = _list.Items[index];
             _list.Items.RemoveAt(index);
-            _list.Items.Insert(index + step, item);
+            _list.Items.Insert(target, item);
             // Reselecting the moved entry lets repeated clicks keep moving the same one.
-            _list.SelectedIndex = index + step;
+            _list.SelectedIndex = target;
         }
 
         /// <summary>
@@ -80,13 +94,11 @@
             using (ControlOrderDialog dialog = new ControlOrderDialog(panel))
             {
                 DialogResult result = dialog.ShowDialog(owner);
-                if (result == DialogResult.OK)
-                {
-                    // Names are taken in list order, e.g. "b|a|c".
-                    SetupFormOrder(panel, string.Join(SEPARATOR.ToString(), dialog._list.Items.Cast<Entry>().Select(e => e.Name)));
-                }
-                // Read back from the panel, so after Cancel this is the unchanged order.
-                orderKeys = OrderOf(panel);
+                // Both ways read the order back from the panel, so after Cancel this is the
+                // unchanged order.
+                orderKeys = result == DialogResult.OK
+                    ? SetupFormOrder(panel, dialog.ChosenOrder)
+                    : OrderOf(panel);
                 return result;
             }
         }
@@ -105,7 +117,7 @@
             // Example: order "b|a" with children a, b, c gives keys 1, 0, 2, so the result is b,
             // a, c. Stored names with no matching control are ignored.
             List<Control> controls = panel.Controls.Cast<Control>()
-                .OrderBy(c => names.Contains(c.Name) ? names.IndexOf(c.Name) : names.Count)
+                .OrderBy(c => PositionOf(c.Name, names))
                 .ToList();
             // Layout is held so the panel reflows once after every index is set.
             panel.SuspendLayout();
@@ -119,7 +131,24 @@
 
         private static string OrderOf(FlowLayoutPanel panel)
         {
-            return string.Join(SEPARATOR.ToString(), panel.Controls.Cast<Control>().Select(c => c.Name));
+            return JoinNames(panel.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// The stored form of an order: the controls' names joined by the separator.
+        /// </summary>
+        private static string JoinNames(IEnumerable<Control> controls)
+        {
+            return string.Join(SEPARATOR.ToString(), controls.Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// The first position of name in names, or names.Count when it is not there.
+        /// </summary>
+        private static int PositionOf(string name, List<string> names)
+        {
+            int index = names.IndexOf(name);
+            return index < 0 ? names.Count : index;
         }
     }
 }
